The collection upgrade steps each spell out the same XML work by hand: finding panels or panel contents, building an element, and giving it an override flag. The copies have drifted in small ways. The offset and zoom steps still call their flag a tint, and most steps loop by index while one enumerates a live query result. Anyone adding the next version has to copy a block and hope every detail survives. Each of these conventions should be defined once for all collection versions, and each step should state only what it changes. Upgraded collections must come out exactly as they do today.

Each collection step does one of a few things to the document. It finds every panel, or every text or image panelContent, then creates an element with some text, or gives an element an override attribute, or changes a value that is already there. None of that is shared today. Every method that selects nodes declares its own basePath, calls SelectNodes and loops over the result, and the override attributes are built with several statements each.

The override flag shows the cost best. Its name and its capitalised True or False value are part of the saved format, yet they are written out separately for padding, color, outlineColor, fitMode, tint, offset and zoom. A typo in one of those copies would compile and produce a collection that is probably misread later. The helpers for offset and zoom both hold their attribute in a variable called tintIsSet, which is plainly left over from copying the tint helper.

The selection strings repeat in the same way. The image query appears in four versions and the panel query in two. These are string literals, so the compiler has no way to notice if one of them drifts. A misspelt query matches nothing, and the step then silently does no work.

I want these conventions to live in BaseCollectionConverter, because every collection version inherits from it and it already fixes the document type to XmlDocument. BaseConverter is the wrong home: it is generic, and the project and variables converters build on it with a ZipFile and a VariablesPack, for which XML helpers mean nothing. The format converter has a padding and rotation step of its own on top of BaseConverter. I leave that alone, since it upgrades a different document and deserves its own decision.

The base class gets three path constants, the override attribute name and four small protected static methods. One selects nodes, one creates an element with text, one creates such an element with override set to False, and one appends an override attribute to an element that already exists. That covers every shape the steps use. A description table that drives the upgrades would be more compact still, but it would hide the order of insertions, and in these steps the order is exactly what a reader needs to see.

The selection method copies its matches into an array before it returns. Most steps walk the node list by index while inserting children, and the font size step enumerates the list directly while replacing the text of the nodes it visits. Those changes do not add or remove the matched elements, so I do not claim that anything goes wrong now. A step that does touch matched elements would depend on how the list evaluates its query, though, and a plain array removes that question. I prefer returning an array to taking a callback, because the steps stay ordinary foreach loops and no extra import is needed.

For the flag I keep CreateAttribute followed by Attributes.Append and do not switch to SetAttribute. The two differ when an element already carries an attribute with that name: Append drops the old one and puts the new one last, while SetAttribute changes the value where it stands. Such a document may be unusual, but the upgraded file should not change over a tidier call. The attribute is created from the element's own OwnerDocument, which is the collection being upgraded, so the helper needs no document argument.

Take a panel whose only child is formatPanelId. Under the present Version1 code it gains padding with override="False" and the clear colour in hexadecimal, placed after formatPanelId, and then rotation with the text None after padding. Under the new code the padding element comes from the overridable helper and the rotation element from the plain one. Both InsertAfter calls keep their anchors, so the children are again formatPanelId, padding, rotation. If formatPanelId is absent, the indexer still yields null and padding still goes first.

Version5 is the case where the flag is not constant. An image whose uri is cards/a.png gives isSet true, so offset and zoom each get override="True". An image with an empty uri gives False on both. The isSet calculation stays as it is, and its result goes to the shared method twice, once with node["offset"] and once with node["zoom"]. The two private helpers then have no purpose and go away, together with their misleading variable names.

Version3 is different, because it does not add a flag but corrects one that should already be there. It must keep reading the existing attribute and assigning its Value. If it appended instead, a document lacking the attribute would be quietly repaired where it fails today, and that is a change in behaviour I have no reason to make. So only the selection and the attribute name become shared, and the local variable is renamed tint, since that is the element it holds.

Failures stay the same kind as well. An image without a tint child raises a NullReferenceException in Version2 today when the attributes are reached. With the shared method it is still a NullReferenceException, raised when the owner document is read. Offset and zoom behave alike in Version5. I do not add guards, because skipping a malformed image would let a half-upgraded collection through, and that is a separate question. The comment on the image step in Version2 names the helper that disappears, so it has to be reworded while keeping the warning about tint.

The version manager builds these converters either from a document or from a previous converter, and then calls Convert. All of those constructors keep their signatures and Convert is not involved, so nothing changes for that code. The new members are protected or private, so they are open to later collection versions and to nobody else. Every helper that goes away is private to its own version class.

In the font size step I change only how the nodes are selected, by adding /text to the shared text path, which gives the same query string as now. The scaling factor and the replacement stay as they are. With a factor of 1.0869565, a size of 46 still becomes 50. It is tempting to revisit how the pattern treats unusual markup while I am nearby, but that would alter the text saved in upgraded cards, and this work is meant to leave upgraded collections alone.

A test should compare whole serialised documents, because child order and attribute text are what matter here. One small collection is enough if it holds a panel with formatPanelId, a text content with a size tag, an image with a uri and a non-clear tint, and an image with an empty uri and a clear tint. Running it through the chain from Version1 to Version6 should give the same OuterXml as the present code does. I would also check separately that a missing tint still throws in Version2, so that nobody later turns it into a silent skip by accident.

@@ -74,6 +74,57 @@
 	public abstract class BaseCollectionConverter : BaseConverter<XmlDocument> {
 		public BaseCollectionConverter(IConverter<XmlDocument> previousConverter) : base(previousConverter) { }
 		public BaseCollectionConverter(XmlDocument originalFile) : base(originalFile) { }
+
+		protected const string PanelPath = "//panel";
+		protected const string TextContentPath = "//panelContent[@panelType='Text']";
+		protected const string ImageContentPath = "//panelContent[@panelType='Image']";
+
+		protected const string OverrideAttributeName = "override";
+
+		/// <summary>
+		/// Copies every match into an array before returning, so a step can change the document
+		/// while it loops without depending on how the query is evaluated.
+		/// </summary>
+		protected static XmlNode[] SelectForEditing(XmlDocument collection, string path) {
+			XmlNodeList matches = collection.SelectNodes(path);
+			var nodes = new XmlNode[matches.Count];
+
+			for (int a = 0; a < nodes.Length; a++) {
+				nodes[a] = matches[a];
+			}
+
+			return nodes;
+		}
+
+		/// <summary>
+		/// Creates an element holding the given text. The caller decides where it is inserted.
+		/// </summary>
+		protected static XmlElement CreateValueElement(XmlDocument collection, string name, string value) {
+			XmlElement element = collection.CreateElement(name);
+			element.InnerText = value;
+
+			return element;
+		}
+
+		/// <summary>
+		/// Same as CreateValueElement, but the element also carries override="False".
+		/// </summary>
+		protected static XmlElement CreateOverridableElement(XmlDocument collection, string name, string value) {
+			XmlElement element = CreateValueElement(collection, name, value);
+			AppendOverride(element, false);
+
+			return element;
+		}
+
+		/// <summary>
+		/// Writes the flag as True or False (bool.ToString capitalises). An override attribute
+		/// that is already present is replaced.
+		/// </summary>
+		protected static void AppendOverride(XmlElement element, bool isOverridden) {
+			XmlAttribute overrideAttribute = element.OwnerDocument.CreateAttribute(OverrideAttributeName);
+			overrideAttribute.Value = isOverridden.ToString();
+			element.Attributes.Append(overrideAttribute);
+		}
 	}
 
 	public class CollectionConverterVersion0 : BaseCollectionConverter {
@@ -105,22 +156,11 @@
 		/// missing, the indexer returns null and InsertAfter puts padding first in the panel.
 		/// </summary>
 		private static void AddPaddingAndRotation(XmlDocument previousCollection) {
-			string basePath = "//panel";
-			var panelNodes = previousCollection.SelectNodes(basePath);
-
-			for (int a = 0; a < panelNodes.Count; a++) {
-				var node = panelNodes[a];
-
-				XmlAttribute paddingOverrideAttribute = previousCollection.CreateAttribute("override");
-				paddingOverrideAttribute.Value = false.ToString();
-				XmlNode padding = previousCollection.CreateElement("padding");
-				padding.Attributes.Append(paddingOverrideAttribute);
-				padding.InnerText = Color.clear.ToHexadecimal();
-
+			foreach (XmlNode node in SelectForEditing(previousCollection, PanelPath)) {
+				XmlElement padding = CreateOverridableElement(previousCollection, "padding", Color.clear.ToHexadecimal());
 				node.InsertAfter(padding, node["formatPanelId"]);
 
-				XmlNode rotation = previousCollection.CreateElement("rotation");
-				rotation.InnerText = PanelRotationType.None.ToString();
+				XmlElement rotation = CreateValueElement(previousCollection, "rotation", PanelRotationType.None.ToString());
 				node.InsertAfter(rotation, padding);
 			}
 		}
@@ -130,25 +170,9 @@
 		/// override="False" and a transparent colour value.
 		/// </summary>
 		private static void AddColorAndOutline(XmlDocument previousCollection) {
-			string basePath = "//panelContent[@panelType='Text']";
-			var panelNodes = previousCollection.SelectNodes(basePath);
-
-			for (int a = 0; a < panelNodes.Count; a++) {
-				var node = panelNodes[a];
-
-				XmlAttribute colorOverrideAttribute = previousCollection.CreateAttribute("override");
-				colorOverrideAttribute.Value = false.ToString();
-				XmlNode color = previousCollection.CreateElement("color");
-				color.Attributes.Append(colorOverrideAttribute);
-				color.InnerText = Color.clear.ToHexadecimal();
-				node.AppendChild(color);
-
-				XmlAttribute outlineColorOverrideAttribute = previousCollection.CreateAttribute("override");
-				outlineColorOverrideAttribute.Value = false.ToString();
-				XmlNode outlineColor = previousCollection.CreateElement("outlineColor");
-				outlineColor.Attributes.Append(outlineColorOverrideAttribute);
-				outlineColor.InnerText = Color.clear.ToHexadecimal();
-				node.AppendChild(outlineColor);
+			foreach (XmlNode node in SelectForEditing(previousCollection, TextContentPath)) {
+				node.AppendChild(CreateOverridableElement(previousCollection, "color", Color.clear.ToHexadecimal()));
+				node.AppendChild(CreateOverridableElement(previousCollection, "outlineColor", Color.clear.ToHexadecimal()));
 			}
 		}
 	}
@@ -169,39 +193,21 @@
 		/// and the padding that Version1 inserted: formatPanelId, isEnabled, padding, rotation.
 		/// </summary>
 		private static void AddIsEnabled(XmlDocument previousCollection) {
-			string basePath = "//panel";
-			var panelNodes = previousCollection.SelectNodes(basePath);
-
-			for (int a = 0; a < panelNodes.Count; a++) {
-				var node = panelNodes[a];
-
-				XmlNode isEnabled = previousCollection.CreateElement("isEnabled");
-				isEnabled.InnerText = true.ToString();
+			foreach (XmlNode node in SelectForEditing(previousCollection, PanelPath)) {
+				XmlElement isEnabled = CreateValueElement(previousCollection, "isEnabled", true.ToString());
 				node.InsertAfter(isEnabled, node["formatPanelId"]);
 			}
 		}
 
 		/// <summary>
-		/// Each image panelContent must already have a tint child, because AddTintIsSetAttribute
-		/// appends to its attributes.
+		/// Each image panelContent must already have a tint child, because AppendOverride adds to
+		/// its attributes.
 		/// </summary>
 		private static void AddImageFields(XmlDocument previousCollection) {
-			string basePath = "//panelContent[@panelType='Image']";
-			var panelNodes = previousCollection.SelectNodes(basePath);
-
-			for (int a = 0; a < panelNodes.Count; a++) {
-				var node = panelNodes[a];
-
+			foreach (XmlNode node in SelectForEditing(previousCollection, ImageContentPath)) {
 				AddImageFit(previousCollection, node);
-				AddTintIsSetAttribute(previousCollection, node);
-			}
-		}
-
-		private static void AddTintIsSetAttribute(XmlDocument previousCollection, XmlNode node) {
-			XmlElement tint = node["tint"];
-			XmlAttribute tintIsSet = previousCollection.CreateAttribute("override");
-			tintIsSet.Value = false.ToString();
-			tint.Attributes.Append(tintIsSet);
+				AppendOverride(node["tint"], false);
+			}
 		}
 
 		/// <summary>
@@ -209,11 +215,7 @@
 		/// child, it goes first.
 		/// </summary>
 		private static void AddImageFit(XmlDocument previousCollection, XmlNode node) {
-			XmlAttribute fitOverrideAttribute = previousCollection.CreateAttribute("override");
-			fitOverrideAttribute.Value = false.ToString();
-			XmlNode fit = previousCollection.CreateElement("fitMode");
-			fit.Attributes.Append(fitOverrideAttribute);
-			fit.InnerText = "Fit";
+			XmlElement fit = CreateOverridableElement(previousCollection, "fitMode", "Fit");
 			node.InsertAfter(fit, node["uri"]);
 		}
 	}
@@ -234,13 +236,10 @@
 		/// marked override="True", and a clear one stays False.
 		/// </summary>
 		private static void FixOverridenTintInImages(XmlDocument previousCollection) {
-			string basePath = "//panelContent[@panelType='Image']";
-			var panelNodes = previousCollection.SelectNodes(basePath);
-
-			for (int a = 0; a < panelNodes.Count; a++) {
-				var node = panelNodes[a]["tint"];
-				if (node.InnerText.HexadecimalToColor() != Color.clear) {
-					node.Attributes["override"].Value = true.ToString();
+			foreach (XmlNode node in SelectForEditing(previousCollection, ImageContentPath)) {
+				XmlElement tint = node["tint"];
+				if (tint.InnerText.HexadecimalToColor() != Color.clear) {
+					tint.Attributes[OverrideAttributeName].Value = true.ToString();
 				}
 			}
 		}
@@ -257,8 +256,7 @@
 		private static readonly string SizeRegexPattern = @"<size=(\d*\.?\d+%?)>(.*?)</size>";
 
 		protected override XmlDocument ConvertFromPreviousFile(XmlDocument previousCollection) {
-			string basePath = "//panelContent[@panelType='Text']/text";
-			var panelNodes = previousCollection.SelectNodes(basePath);
+			var panelNodes = SelectForEditing(previousCollection, TextContentPath + "/text");
 
 			// Every integer size in text panels is scaled by this factor and rounded: size=46
 			// gives 49.99999, which rounds to 50, and size=30 gives 32.6, which rounds to 33.
@@ -301,33 +299,14 @@
 		}
 
 		private static void EditImageNodes(XmlDocument previousCollection) {
-			string basePath = "//panelContent[@panelType='Image']";
-			var panelNodes = previousCollection.SelectNodes(basePath);
-
-			for (int a = 0; a < panelNodes.Count; a++) {
-				var node = panelNodes[a];
-
+			foreach (XmlNode node in SelectForEditing(previousCollection, ImageContentPath)) {
 				// An image with a non-empty uri gets override True on both offset and zoom, and
 				// one without a uri gets False. The uri, offset and zoom children must all exist.
 				bool isSet = !string.IsNullOrEmpty(node["uri"].InnerText);
 
-				AddOffsetIsSet(previousCollection, node, isSet);
-				AddZoomIsSet(previousCollection, node, isSet);
-			}
-		}
-
-		private static void AddOffsetIsSet(XmlDocument previousCollection, XmlNode node, bool isSet) {
-			XmlElement offset = node["offset"];
-			XmlAttribute tintIsSet = previousCollection.CreateAttribute("override");
-			tintIsSet.Value = isSet.ToString();
-			offset.Attributes.Append(tintIsSet);
-		}
-
-		private static void AddZoomIsSet(XmlDocument previousCollection, XmlNode node, bool isSet) {
-			XmlElement zoom = node["zoom"];
-			XmlAttribute tintIsSet = previousCollection.CreateAttribute("override");
-			tintIsSet.Value = isSet.ToString();
-			zoom.Attributes.Append(tintIsSet);
+				AppendOverride(node["offset"], isSet);
+				AppendOverride(node["zoom"], isSet);
+			}
 		}
 	}
 
@@ -342,11 +321,8 @@
 		}
 
 		private static void EditImageNodes(XmlDocument previousCollection) {
-			string basePath = "//panelContent[@panelType='Image']";
-			var panelNodes = previousCollection.SelectNodes(basePath);
-
-			for (int a = 0; a < panelNodes.Count; a++) {
-				ResetOffset(panelNodes[a]);
+			foreach (XmlNode node in SelectForEditing(previousCollection, ImageContentPath)) {
+				ResetOffset(node);
 			}
 		}
 
